When the launcher rejects signed release metadata, the error rarely says what was wrong. Every missing or malformed manifest field gives the same "missing fields" sentence. A channel, platform or architecture mismatch gives one shared sentence. Expiry and missing-sequence errors do not show the offending value. Whoever publishes a release or reads a support log has to re-sign or diff the payload by hand to find the fault.

Rejections should name the exact field, file entry or value that failed. They should keep today's opening wording and the same exception type, and they should accept or reject exactly the same inputs as now.

Today `Open` checks the decoded payload with one large boolean. It covers a null manifest, a null role, a default `ExpiresAt`, null `Files`, nine string properties checked with `string.IsNullOrEmpty`, every file entry (path, url, size, a 64-character hex `Sha256`), and that `Executable` is one of the file paths. Any single failure throws "Signed release metadata is missing fields." with nothing further. The next check works the same way: `Channel`, `Platform` and `Architecture` are compared against the expected values together, and any mismatch throws "Release is for another channel, platform or architecture." In `Verify`, the expiry and release-sequence rejections do not mention `ExpiresAt` or `ReleaseSequence` either. The checks are sound. The problem is that whoever reads the exception learns almost nothing about which check failed.

Take a concrete case. A manifest whose second file, "data/a.bin", carries a 63-character hash is rejected today with "Signed release metadata is missing fields.". That is the same text a missing `UnityVersion` produces. After the rework it should read "Signed release metadata is missing fields: file 1 (data/a.bin) Sha256.". A dev client feed published with platform "linux" and checked for "win" now says only "Release is for another channel, platform or architecture.". It should add ": platform linux, expected win.".

I want to keep the opening sentence of each message exactly as it is and append the specifics after a colon. Anything that matches on the leading text keeps working. The exception type stays `InvalidDataException` everywhere. Callers in the patcher, the bootstrap controller and the tests only catch or assert that type, as far as I know, so they probably see no difference apart from richer text.

To name the field, the single boolean has to become ordered checks that stop at the first failure. I am moving that into a private helper, `MissingField`, which returns the name of the first absent or invalid field, or null. The helper keeps `Open` readable. It also lets me walk the files with a running index so each entry can be identified. A file with a null path is identified by its index alone. Once the path is known it is added in parentheses. The nine string properties go into a small array of name and value pairs, so the field names in messages are literal strings written beside the properties they describe. The null-manifest and null-role cases stay inline in `Open`, because the helper needs a manifest to inspect.

The order of checks changes slightly: `ExpiresAt`, then the strings, then `Files` being null, then each file, then the executable. Because every branch still throws the same exception, order only decides which problem gets named when several exist. It never changes whether a manifest is accepted. The predicates are copied exactly: `Size < 0`, `Sha256 is not { Length: 64 }`, `Uri.IsHexDigit` on every character, and path equality with `Executable`. The set of rejected manifests is therefore identical. Iteration uses `foreach` with a counter rather than indexing, because `Files` is already consumed through LINQ and I should not assume it has an indexer.

For the mismatch I add a tiny `Mismatch` helper that returns "field actual, expected wanted" or null. The three calls are chained with `??`, so the first differing dimension in channel, platform, architecture order is reported. I considered collecting all mismatches into one string. The common case is a single wrong dimension, though, and one clause keeps the message short. The role check just before it already names both roles, so it stays untouched.

In `Verify`, the expiry message gains the signed expiry in round-trip "O" format, giving a text such as "Signed release metadata has expired at 2025-01-01T00:00:00.0000000+00:00.". The sequence message appends the actual value, for instance ": 0.", so a zero and a negative number can be told apart. The `<summary>` on `Verify` currently says only that it throws; I extend it to say that the exception names the failing check, so the contract is written down.

Edge cases: a payload of literal `null` leaves `release` null and `manifest` null, and the message names "Manifest", which is where the fault lies. A file entry that is itself null is caught by `file?.Path is null` just as before and reported by index. Paths reach messages before `CheckPath` runs, so an unsafe path can appear in text. That only happens in an exception string, and the path is already echoed by `CheckPath` today.

Tests should pin down the new suffixes. They should check that a bad hash at a given index names that index and path, that each of the nine string fields is named when blanked, and that a platform mismatch names actual and expected. They should also confirm that existing accept and reject outcomes, including `VerifyLauncherReplacementBaseline` on a wrong role, are unchanged.

@@ -16,16 +16,16 @@
 
 public static class ManifestVerifier
 {
-    /// <summary>Returns the signed manifest, or throws InvalidDataException.</summary>
+    /// <summary>Returns the signed manifest, or throws InvalidDataException naming the check, field or value that failed.</summary>
     public static ReleaseManifest Verify(byte[] envelope, IReadOnlyDictionary<string, string> trust, string channel, string platform, string architecture, DateTimeOffset now, string role, bool steam480DevEnabled = false, bool allowDowngrade = true)
     {
         if (steam480DevEnabled && (channel != "dev" || role != "client"))
             throw new InvalidDataException("Steam 480 development login is only for dev client releases.");
         var manifest = Open(envelope, trust, channel, platform, architecture, role);
-        if (manifest.ExpiresAt <= now) throw new InvalidDataException("Signed release metadata has expired.");
+        if (manifest.ExpiresAt <= now) throw new InvalidDataException("Signed release metadata has expired at " + manifest.ExpiresAt.ToString("O") + ".");
         // ReleaseSequence is the only field that orders releases, so a caller that refuses
         // downgrades needs one.
-        if (!allowDowngrade && manifest.ReleaseSequence < 1) throw new InvalidDataException("Release has no signed positive release sequence.");
+        if (!allowDowngrade && manifest.ReleaseSequence < 1) throw new InvalidDataException("Release has no signed positive release sequence: " + manifest.ReleaseSequence + ".");
         return manifest;
     }
 
@@ -60,15 +60,46 @@
             throw new InvalidDataException("Signed release envelope is malformed.", exception);
         }
         var manifest = release?.Manifest;
-        if (manifest is null || release!.Role is null || manifest.ExpiresAt == default || manifest.Files is null
-            || new[] { manifest.Channel, manifest.BuildId, manifest.ArtifactId, manifest.ProductVersion, manifest.SourceRevision, manifest.UnityVersion, manifest.Platform, manifest.Architecture, manifest.Executable }.Any(string.IsNullOrEmpty)
-            || manifest.Files.Any(file => file?.Path is null || file.Url is null || file.Size < 0 || file.Sha256 is not { Length: 64 } || !file.Sha256.All(Uri.IsHexDigit))
-            || !manifest.Files.Any(file => file.Path == manifest.Executable))
-            throw new InvalidDataException("Signed release metadata is missing fields.");
+        if (manifest is null || release!.Role is null)
+            throw new InvalidDataException("Signed release metadata is missing fields: " + (manifest is null ? "Manifest" : "Role") + ".");
+        var missing = MissingField(manifest);
+        if (missing is not null) throw new InvalidDataException("Signed release metadata is missing fields: " + missing + ".");
         if (release.Role != role) throw new InvalidDataException("Release is for the " + release.Role + " role, not " + role + ".");
-        if (manifest.Channel != channel || manifest.Platform != platform || manifest.Architecture != architecture)
-            throw new InvalidDataException("Release is for another channel, platform or architecture.");
+        var mismatch = Mismatch("channel", manifest.Channel, channel) ?? Mismatch("platform", manifest.Platform, platform) ?? Mismatch("architecture", manifest.Architecture, architecture);
+        if (mismatch is not null)
+            throw new InvalidDataException("Release is for another channel, platform or architecture: " + mismatch + ".");
         foreach (var file in manifest.Files) CheckPath(file.Path);
         return manifest;
     }
+
+    /// <summary>Names the first required manifest field that is absent or invalid, or returns null when all are present.</summary>
+    private static string? MissingField(ReleaseManifest manifest)
+    {
+        if (manifest.ExpiresAt == default) return "ExpiresAt";
+        var required = new (string Name, string? Value)[]
+        {
+            ("Channel", manifest.Channel), ("BuildId", manifest.BuildId), ("ArtifactId", manifest.ArtifactId),
+            ("ProductVersion", manifest.ProductVersion), ("SourceRevision", manifest.SourceRevision), ("UnityVersion", manifest.UnityVersion),
+            ("Platform", manifest.Platform), ("Architecture", manifest.Architecture), ("Executable", manifest.Executable),
+        };
+        foreach (var (name, value) in required)
+            if (string.IsNullOrEmpty(value)) return name;
+        if (manifest.Files is null) return "Files";
+        var index = 0;
+        foreach (var file in manifest.Files)
+        {
+            var entry = "file " + index++;
+            if (file?.Path is null) return entry + " Path";
+            entry += " (" + file.Path + ")";
+            if (file.Url is null) return entry + " Url";
+            if (file.Size < 0) return entry + " Size";
+            if (file.Sha256 is not { Length: 64 } || !file.Sha256.All(Uri.IsHexDigit)) return entry + " Sha256";
+        }
+        if (!manifest.Files.Any(file => file.Path == manifest.Executable)) return "Executable " + manifest.Executable + " among Files";
+        return null;
+    }
+
+    /// <summary>Describes a signed value that differs from the expected one, or returns null when they match.</summary>
+    private static string? Mismatch(string field, string actual, string expected) =>
+        actual == expected ? null : field + " " + actual + ", expected " + expected;
 }
